A thrown weapon treats every collision as a new impact. A weapon that bounces off or slides along a layer 9 target can play the scream, spawn blood and award its Coins several times over. A weapon that first grazes the floor and then sticks into a target is still destroyed by the two-second timer from the floor hit, which leaves a dead entry in the character's stuck-weapon list. Each throw should score its target at most once. A weapon that sticks should stay stuck, and the stuck-weapon cap should keep the list clean.

Today `OnCollisionEnter` has no memory of what already happened to the weapon. Every contact runs the whole decision tree again. A hit on layer 9 plays `Sounds.PlayScream()`, calls `WeaponController.AddBloodEffect`, either sticks the weapon or schedules `DestroyWeapon`, and then calls `GameController.Instance.AddCoins(Coins)`. Any other contact schedules `DestroyWeapon` after two seconds. Nothing stops the branch from running twice, and nothing cancels an `Invoke` that is already pending.

Sticking weapons are mostly protected, because `Stuck` turns the rigidbody kinematic and disables the collider. The `DontStuck` weapons are not. They keep their collider and keep bouncing after the first hit. Each new contact with the target counts as a fresh kill, so Coins are paid again and the scream plays again. The `WeaponController` sets `Coins` from its `WeaponCoins` per throw, so the double payout is a real economy bug and not just noise.

The second problem is ordering. Take a sticking weapon that touches the floor at t = 1.0. That schedules `DestroyWeapon` for t = 3.0. At t = 1.5 it hits the target and `Stuck` adds it to `GameController.Character.Weapons` and parents it. The pending invoke still fires at t = 3.0 and destroys the weapon while it is still listed. From then on the list holds a destroyed object. When the cap is reached, `Destroy(GameController.Character.Weapons[0])` is handed a dead reference and the slot is wasted.

The cap itself is a single `if (Count > 30)` that removes one entry. That is fine as long as exactly one weapon is added at a time. It has no answer for entries that are already gone, whether destroyed by a stale timer or destroyed along with the object they were stuck to.

I want the impact to be resolved once. I add a `hasHitTarget` flag and an `isStuck` flag. Once either is set, `OnCollisionEnter` returns immediately. The target branch moves into a small helper. It reads `collision.contacts[0]` once and does exactly what the old nested branches did. It sticks when `DontStuck` is false. Otherwise it adds the explosive effect and removes the weapon after 0.1 seconds when `IsExplosive` is set, or after 2 seconds when it is not. It then awards Coins. The old inner `else` for a falsy `collision.gameObject` scheduled the same two-second removal as a miss, so I fold that condition into the miss path and behaviour stays identical there.

Misses must not lock the weapon out of a later hit. A weapon that skims the floor and then reaches the target should still score, so only target hits set the flag. The miss timer also needs managing, and this is where I stop calling `Invoke` directly from the collision code. A `ScheduleDestroy(delay)` helper records the time the pending call will run in `destroyAt`. It only reschedules when the new removal would come sooner. A second floor contact does not stack another invoke. An explosive `DontStuck` weapon that hit the floor first still gets its 0.1-second removal, because the new time is earlier, so the old timer is cancelled and replaced. The comment that `Invoke` looks the method up by name moves into that helper, since that is now the only place the name is used for scheduling.

`Stuck` cancels any pending `DestroyWeapon` with `CancelInvoke`, resets `destroyAt`, and marks the weapon stuck before adding it to the list. A weapon that sticks is then owned by the cap and by its target, and no stale floor timer can reach it. I keep `Stuck` public with the same signature, because other code may well call it directly. Everything it did before still happens in the same order: add to the list, parent, make kinematic, disable the collider.

For the cap I name the limit `MaxStuckWeapons` and keep it at 30, so the number of weapons a character can carry is unchanged. The `if` becomes a `while`, so the list can never stay over the limit. Each loop takes the first entry out of the list before destroying it, and only destroys it when it is still alive. Dead entries left by a destroyed target are then dropped without passing a destroyed object to `Destroy`. The comment above the cap said adding the 31st destroys the oldest. I rewrite it to describe the loop and the skipped dead entries, so it does not go false.

`DestroyWeapon` keeps its name, because the invoke string depends on it. It now clears `destroyAt` and, if the weapon was stuck, removes it from `GameController.Character.Weapons` before destroying it. With the timers cancelled on sticking, that path is only reached when something calls `DestroyWeapon` on a stuck weapon directly. It keeps the list honest in that case too. `Weapons` is probably a `List<GameObject>`, given the `Add(gameObject)`, indexer and `RemoveAt` calls, so `Remove(gameObject)` should be available. That still has to be checked against its declaration.

Some examples, comparing old and new behaviour. Take a `DontStuck`, non-explosive weapon worth 5 Coins that hits the target at t = 1.0 and bounces into it again at t = 1.3. Before, it awarded 10 Coins, screamed twice, and had two invokes pending, at 3.0 and 3.3. Now it awards 5 Coins, screams once, and is removed at t = 3.0. Take a sticking weapon that hits the floor at t = 1.0 and the target at t = 1.5. Before, it was destroyed at t = 3.0 while still listed. Now the timer is cancelled and it stays stuck until the cap pushes it out. A weapon that only ever hits the floor behaves as before: the first contact at t = 1.0 schedules removal at t = 3.0, and later contacts leave that time alone because they would come later.

Callers that configure the prefab are unaffected. `DontStuck`, `IsExplosive`, `NeedForward`, `Coins` and the randomisation fields are untouched, and `Start` does not change. The tests that set `DontStuck` and `IsExplosive` still get the explosive effect and the 0.1-second removal on the first target hit. Good new test cases are: a `DontStuck` weapon colliding twice with a layer 9 object adds Coins once; a weapon that collides with another layer and then sticks is still alive after two seconds; and with 31 stuck weapons where the oldest has already been destroyed, the list ends at 30 live entries without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown weapon. On spawn it jitters its rotation and spin. On an impact with a layer 9
  * object it plays a scream, spawns blood, awards Coins, and either sticks to the object or is
- * removed. Hits on other layers remove it after two seconds.
+ * removed; only the first such impact counts. Hits on other layers remove it after two seconds,
+ * but a weapon that sticks afterwards is kept.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Vector3 RandomAngle;
     public Vector3 turque;
     public int Coins;
+
+    // Stuck weapons beyond this many are destroyed, oldest first.
+    private const int MaxStuckWeapons = 30;
+
+    private bool hasHitTarget;
+    private bool isStuck;
+    // Time at which the pending DestroyWeapon call runs, or -1 when none is pending.
+    private float destroyAt = -1f;
 
     public void Start()
     {
@@ -42,47 +51,54 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.gameObject.layer == 9)
+        // The impact is resolved once: after the weapon has hit a target or stuck, further
+        // contacts from bouncing or sliding are ignored.
+        if (hasHitTarget || isStuck)
+            return;
+
+        if (collision.collider.gameObject.layer == 9 && collision.gameObject)
         {
-            if (collision.gameObject)
-            {
-                Sounds.PlayScream();
-                WeaponController.AddBloodEffect(collision.contacts[0].point);
-                
-                if (!DontStuck)
-                {
-                    Stuck(collision.collider.gameObject, collision.contacts[0].point, collision.contacts[0].normal);
-                }
-                else
-                {
-                    if (IsExplosive)
-                    {
-                        WeaponController.AddExplosiveEffect(collision.contacts[0].point);
-                        // Invoke looks up the method by name, so DestroyWeapon must keep that
-                        // name.
-                        Invoke("DestroyWeapon", 0.1f);
-                    }
-                    else
-                    {
-                        Invoke("DestroyWeapon", 2);
-                    }
-
-                }
-                GameController.Instance.AddCoins(Coins);
-            }
-            else
-            {
-                Invoke("DestroyWeapon", 2);
-            }
+            HitTarget(collision);
         }
         else
         {
-            Invoke("DestroyWeapon", 2);
+            // A miss only starts the cleanup timer; repeated misses do not stack timers, and a
+            // later target hit can still score.
+            ScheduleDestroy(2);
         }
+    }
+
+    void HitTarget(Collision collision)
+    {
+        hasHitTarget = true;
+        ContactPoint contact = collision.contacts[0];
+
+        Sounds.PlayScream();
+        WeaponController.AddBloodEffect(contact.point);
+
+        if (!DontStuck)
+        {
+            Stuck(collision.collider.gameObject, contact.point, contact.normal);
+        }
+        else if (IsExplosive)
+        {
+            WeaponController.AddExplosiveEffect(contact.point);
+            ScheduleDestroy(0.1f);
+        }
+        else
+        {
+            ScheduleDestroy(2);
+        }
+        GameController.Instance.AddCoins(Coins);
     }
 
     public void Stuck(GameObject target, Vector3 point, Vector3 normal)
     {
+        // A weapon that sticks stays; a cleanup timer left from an earlier miss is dropped.
+        CancelInvoke("DestroyWeapon");
+        destroyAt = -1f;
+        isStuck = true;
+
         GameController.Character.Weapons.Add(gameObject);
         transform.parent = target.transform;
         
@@ -90,17 +106,39 @@
         rigidbody.isKinematic = true;
         collider.enabled = false;
 
-        // Caps stuck weapons at 30: adding the 31st destroys the oldest and removes it from the
-        // list.
-        if(GameController.Character.Weapons.Count > 30)
+        // Caps stuck weapons at MaxStuckWeapons: while the list is over the cap the oldest entry
+        // is removed, and destroyed unless it is already gone (for example with its target).
+        while(GameController.Character.Weapons.Count > MaxStuckWeapons)
         {
-            Destroy(GameController.Character.Weapons[0]);
+            GameObject oldest = GameController.Character.Weapons[0];
             GameController.Character.Weapons.RemoveAt(0);
+            if (oldest)
+            {
+                Destroy(oldest);
+            }
         }
     }
 
     public void DestroyWeapon()
     {
+        destroyAt = -1f;
+        if (isStuck)
+        {
+            GameController.Character.Weapons.Remove(gameObject);
+        }
         Destroy(gameObject);
     }
+
+    // Schedules DestroyWeapon after delay seconds, unless a call that runs no later is already
+    // pending. Invoke looks up the method by name, so DestroyWeapon must keep that name.
+    void ScheduleDestroy(float delay)
+    {
+        float at = Time.time + delay;
+        if (destroyAt >= 0f && destroyAt <= at)
+            return;
+
+        CancelInvoke("DestroyWeapon");
+        destroyAt = at;
+        Invoke("DestroyWeapon", delay);
+    }
 }
